An action's current state, approval and last modifier are each spread over several columns that can only be set one at a time. It is easy to refuse an approved action and leave the old approval time and approver behind, or to change the state number and keep the previous status. On the entity, an already loaded approver, status or modifier object can also disagree with its new id. We want each of these groups to be changeable as one step that leaves nothing stale, with approvals always naming an approver. Setting the individual properties must keep working, and the stored columns must not change.

The columns in question come in groups that only mean something together. IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId describe one decision. CurrentState, CurrentStatusId and CurrentCommStatusId describe one position in a workflow. ModifiedByEmployeeId and ModifiedByEmployerId describe one author of the latest change. Today they are all independent auto-properties, and the summary above IsApproved says so openly: setting the flag does not fill the time or the approver ids, so each one must be set.

That puts the burden on every place that changes such a record. Filling in a first approval is the easy case, because a forgotten value stays null and is fairly easy to notice. The harder case is the second write, when the group already holds something. A forgotten property then keeps a plausible value from the previous decision, and nothing in the record tells a reader that it is out of date.

Take an action approved by employee A at 09:00 on 1 March, so IsApproved is true, ApprovedOn holds that time and ApprovedByEmployeeId is A. Someone now refuses it by assigning false to IsApproved. With the present properties the record says it is not approved, yet still carries 09:00 on 1 March and A. With Reject the four values become false, null, null and null, which can only be read one way.

The state group behaves the same way. Suppose CurrentState is 3 and CurrentStatusId is S3, and the code moves on by assigning 4 to CurrentState. Today the result is state 4 described by S3. MoveToState(4, null, null) gives state 4 with both status ids null, and MoveToState(4, S4, null) gives state 4 with S4. I make both status ids required parameters instead of optional ones, so that a caller who has no id to give has to say so.

For approval I want three outcomes, because the flag is a nullable bool: approved, refused and not decided. I read false as refused and null as undecided, which is probably how the column is used already. Approve, Reject and ResetApproval cover these, and all three go through one SetApproval method that writes the four columns. Having a single writer means no outcome can forget one of them.

Approve rejects a call in which both approver ids are null, with an ArgumentException. An approval without an approver is exactly the half-filled record this work is meant to prevent. One id is enough, since the employee and employer columns are separately nullable and I have no ground for demanding both. The check runs before anything is written, so a failed call leaves the previous decision intact. The plain setters do not gain this rule, because existing code and materialised rows may legitimately pass through incomplete combinations.

I take the approval time as an argument and do not read the clock inside the method. The approval may have been given earlier than the moment it is recorded, and a supplied value makes the behaviour exact in a test. ApprovedOn is tagged with the timestamptz data type name, so callers should probably pass UTC, but I do not convert or reject other kinds, since the property itself does not do so either.

The entity adds a second problem. ActionCommon has an object property next to each id, tied to it by a ForeignKey attribute. If ApprovedByEmployee is loaded for A and the id becomes B, the object in memory is still A until EF Core reconciles the two. Code that reads the object in between sees the wrong approver. On a record that is not yet tracked, the stale object may even take precedence over the id when it is added.

So ActionCommon overrides the writers and decides for each object whether it may stay. The rule is small: the object is kept only when the new id is not null and equals the current id, otherwise it is dropped. With A loaded, Approve(B, null, time) leaves ApprovedByEmployeeId as B and ApprovedByEmployee null, while Approve(A, null, time) keeps the loaded object. The comparison has to happen before the base method runs, because afterwards the current id is already the new one and everything would look unchanged.

The null part of the rule matters on its own. On a new record someone may have assigned ApprovedByEmployee without an id. ResetApproval then passes null while the current id is also null, and a plain equality test would keep the object, so a later save could bring the approver back. Treating a null new id as a reason to drop the object closes that gap. I do not try to read an id from the object itself, because comparing the two ids on the record is sufficient.

An alternative is to put this logic into the setters, for instance letting IsApproved clear its neighbours. I reject that, because EF Core, mapping code and deserialisation assign these properties in an order nobody should depend on. A setter that erased ApprovedOn could destroy a value that had just been filled in. Explicit methods run only when somebody means to make the decision. Being methods and not properties, they also add nothing to the mapped columns or to serialised payloads.

I leave the creator ids alone. They are normally written once on a fresh record, so there is no earlier value to go stale, whereas the modifier is overwritten again and again. RecordModification therefore replaces both modifier ids and accepts nulls, which leaves room for a change made by no particular person. It does not demand an id as Approve does, since an unattributed modification is plausible and an unattributed approval is not.

ActionCommonDto, ActionCommonModel and ActionCommonShortDto all derive from ActionCommonBase, so they inherit the new methods without any work. It still has to be checked that none of them declares a member with one of these names. The DTO also holds short objects of its own beside the ids, and those are not dropped by the base methods. If somebody starts calling these methods on a DTO, it can override the same virtual members as ActionCommon does.

Tests should pin down that refusing and resetting an approved action clear the time and both ids, that Approve with no approver throws and changes nothing, and that MoveToState with null ids removes old ones and leaves ForceRefresh as it was. For ActionCommon they should cover a matching id that keeps its object, a different id that drops it, and a null id that drops an object assigned without one. A further test with a tracked entity is worthwhile, to confirm that EF Core saves the new id when the object has been set to null in the same step.

@@ -4,7 +4,9 @@
  * ForeignKey attribute string. ActionCommonDto swaps each navigation for a short DTO. Both
  * concrete classes inherit the same base, so a column added to ActionCommonBase shows up in the
  * entity and the DTO together. A new relation needs an id in the base plus its own navigation in
- * each subclass.
+ * each subclass. Columns that only make sense as a group (state, approval, last modifier) can be
+ * written in one step through methods on the base. ActionCommon overrides those writers so that a
+ * loaded navigation never outlives the id it was loaded for.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -178,6 +180,18 @@
         /// </summary>
         public bool? ForceRefresh { get; set; } = false;
 
+        /// <summary>
+        /// Moves the record to a state together with the status ids that describe it. Both ids are
+        /// replaced every time, so passing null clears an id left over from the previous state.
+        /// ForceRefresh is not touched.
+        /// </summary>
+        public virtual void MoveToState(int state, Guid? statusId, Guid? commStatusId)
+        {
+            CurrentState = state;
+            CurrentStatusId = statusId;
+            CurrentCommStatusId = commStatusId;
+        }
+
         #endregion Status Base Entity
 
         #endregion Contract Base Entity
@@ -190,7 +204,8 @@
         public bool? IsRequisite { get; set; }
         /// <summary>
         /// The approval flag, time and approver ids are separate nullable values. Setting
-        /// IsApproved here does not fill ApprovedOn or the approver ids, so each one must be set.
+        /// IsApproved directly does not fill ApprovedOn or the approver ids. Approve, Reject and
+        /// ResetApproval write all four together.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -199,6 +214,49 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval and replaces any earlier decision as a whole. At least one approver
+        /// id is required; the caller supplies the time of the approval.
+        /// </summary>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee id or an employer id.");
+            }
+
+            SetApproval(true, approvedOn, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Records a refusal: IsApproved becomes false, and the time and approver ids of an earlier
+        /// approval are cleared.
+        /// </summary>
+        public void Reject()
+        {
+            SetApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the record to the undecided state, in which all four approval values are null.
+        /// </summary>
+        public void ResetApproval()
+        {
+            SetApproval(null, null, null, null);
+        }
+
+        /// <summary>
+        /// The single writer behind Approve, Reject and ResetApproval. A subclass that holds
+        /// objects for the approver ids overrides it to keep them in step.
+        /// </summary>
+        protected virtual void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
 
         #endregion Approbation Base Entity
 
@@ -240,6 +298,16 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Replaces both modifier ids, so the employer of an earlier modifier cannot remain beside
+        /// a new employee. Both may be null for a change that no particular person made.
+        /// </summary>
+        public virtual void RecordModification(Guid? employeeId, Guid? employerId)
+        {
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
         #endregion Employee Base Entity
 
         #endregion Entity
@@ -330,6 +398,16 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
 
+        /// <inheritdoc />
+        public override void MoveToState(int state, Guid? statusId, Guid? commStatusId)
+        {
+            // The ids are compared before the base call overwrites them
+            CurrentStatus = KeepNavigation(CurrentStatus, CurrentStatusId, statusId);
+            CurrentCommStatus = KeepNavigation(CurrentCommStatus, CurrentCommStatusId, commStatusId);
+
+            base.MoveToState(state, statusId, commStatusId);
+        }
+
         #endregion Status Base Entity
 
         #endregion Contract Base Entity
@@ -346,6 +424,16 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <inheritdoc />
+        protected override void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            // The ids are compared before the base call overwrites them
+            ApprovedByEmployee = KeepNavigation(ApprovedByEmployee, ApprovedByEmployeeId, employeeId);
+            ApprovedByEmployer = KeepNavigation(ApprovedByEmployer, ApprovedByEmployerId, employerId);
+
+            base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+        }
+
         #endregion Approbation Base Entity
 
         #region Employee Base Entity
@@ -365,6 +453,25 @@
         // Define the navigation property for the owner
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        public override void RecordModification(Guid? employeeId, Guid? employerId)
+        {
+            // The ids are compared before the base call overwrites them
+            ModifiedByEmployee = KeepNavigation(ModifiedByEmployee, ModifiedByEmployeeId, employeeId);
+            ModifiedByEmployer = KeepNavigation(ModifiedByEmployer, ModifiedByEmployerId, employerId);
+
+            base.RecordModification(employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Returns the loaded object only when the new id equals the current one. A null new id
+        /// always drops the object, even one that was assigned before its id was filled.
+        /// </summary>
+        private static T KeepNavigation<T>(T navigation, Guid? currentId, Guid? newId) where T : class
+        {
+            return newId != null && newId == currentId ? navigation : null;
+        }
 
         #endregion Employee Base Entity
     }
